When an electric motor type refers to its predefined kind by index and ResolveReferences cannot match that index to a motor kind, PredefinedType silently becomes null. That looks exactly like a file that left the optional attribute out, so a caller cannot tell a broken reference from a missing value or say which index was at fault. After resolution, callers should be able to read which kind reference failed, whether the index was absent or pointed at something else. PredefinedType must still be null in those cases, and assigning a kind afterwards must clear the failure information.

ResolveReferences takes the index out of the placeholder in PredefinedType and looks it up in objectDictionary. Two outcomes lose information. If the index is not a key, the else branch sets PredefinedType to null. If the index is a key and the kind is not a select type, the entry goes through an `as IfcElectricMotorTypeEnum` cast, which also yields null when the entry is some other object. In both cases the placeholder was the only thing on this instance holding the index, and it is overwritten.

The summary on PredefinedType says that null means the attribute was optional. That is only part of the truth, because a dangling or mistyped reference ends in the same null. A tool that checks a model, or that wants to warn about a damaged file, has nothing on this object to work with once resolution has run.

I want to keep null as the result, since callers probably test for it already, and put the lost index beside it. A nullable property, UnresolvedPredefinedTypeIndex, does that: it holds the index after a failure and is null otherwise. I prefer Int32? over a sentinel such as -1 because "nothing failed" is then explicit, and any integer remains usable as an index. The setter is private, as only this class knows when resolution has failed.

Leaving the placeholder in PredefinedType would also preserve the index, but then code that expects either a real kind or null would receive an object that is neither. Throwing an exception would make one bad reference abort the resolution of a model that loads today. Neither is acceptable for what should be an additional piece of information.

The new property must not go stale. If a caller repairs the object by assigning a kind after a failed resolution, the old index would still claim a problem. PredefinedType therefore gets a backing field, and its setter clears UnresolvedPredefinedTypeIndex on every assignment. This makes order important on failure: the null has to be assigned first and the index recorded second, otherwise the setter would wipe it. Both failure branches need that same sequence, so I put it in one small private method, MarkPredefinedTypeUnresolved, rather than repeating it.

Take a placeholder with index 42 and a dictionary that has no key 42. Under the present lines PredefinedType ends as null and 42 is gone. Under the new lines PredefinedType is still null and UnresolvedPredefinedTypeIndex is 42. With index 7 and an entry under 7 that is not an IfcElectricMotorTypeEnum, the cast gives null today with no trace, whereas afterwards the property reads 7. If entry 7 is a proper kind, PredefinedType becomes that object as before, and UnresolvedPredefinedTypeIndex stays null.

The select type branch keeps its behaviour. It does not go through the cast, so I have no null there to react to, and a failure inside the nested enum object is that object's own concern. A dictionary entry that is itself null counts as unresolved, because the cast result is null in that case too, and that is the sensible reading. One thing still has to be checked: if other code enumerates the public properties of these entities by reflection, for instance to write them out, it would now meet one more property that is not an IFC attribute. The comments on PredefinedType and ResolveReferences, and the description at the top, need to mention the new outcome as well.

A test should pin down both failures separately, one with a missing index and one with an entry of the wrong type, asserting a null PredefinedType together with the exact index. It should also cover a successful resolution, where the property stays null, and a kind assigned after a failure, where the recorded index disappears. The last case matters most to me, because it is the one that breaks if someone later turns PredefinedType back into an auto-property.

@@ -4,7 +4,8 @@
  * attribute list, into an object, or turns a reference token into a placeholder.
  * GenerateMembersFromEntityTokens reads the inherited attributes and then the kind from that list,
  * in order. ResolveReferences runs after parsing, against a dictionary of parsed objects keyed by
- * index, and replaces a placeholder kind with the parsed enum object.
+ * index, and replaces a placeholder kind with the parsed enum object. When that fails, the kind
+ * becomes null and the index of the failed reference stays readable on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,41 @@
                     
             		/// <summary>
             		/// Null when the attribute was optional. Before ResolveReferences runs it may
-            		/// be a reference placeholder.
+            		/// be a reference placeholder. It is also null when that reference could not be
+            		/// resolved; UnresolvedPredefinedTypeIndex tells the two cases apart.
             		/// </summary>
             		public IfcElectricMotorTypeEnum PredefinedType
                     {
-                        get; set;
+                        get
+                        {
+                            return predefinedType;
+                        }
+                        set
+                        {
+                            // Any newly assigned kind makes an earlier failure obsolete.
+                            predefinedType = value;
+                            UnresolvedPredefinedTypeIndex = null;
+                        }
+                    }
+    
+                    private IfcElectricMotorTypeEnum predefinedType;
+    
+                    /// <summary>
+                    /// The index of the kind reference that ResolveReferences could not turn into a
+                    /// motor kind, or null when no such failure applies to the current kind.
+                    /// </summary>
+                    public Int32? UnresolvedPredefinedTypeIndex
+                    {
+                        get; private set;
+                    }
+    
+                    /// <summary>
+                    /// The kind is set first, because its setter clears the recorded index.
+                    /// </summary>
+                    private void MarkPredefinedTypeUnresolved(int referenceIndex)
+                    {
+                        PredefinedType = null;
+                        UnresolvedPredefinedTypeIndex = referenceIndex;
                     }
     
                     /// <summary>
@@ -109,7 +140,8 @@
                     /// Base references resolve first. A placeholder kind whose index is absent from
                     /// the dictionary becomes null. If the index is present and the kind is not a
                     /// select type, the dictionary entry replaces it, or null if that entry is not
-                    /// this enum type.
+                    /// this enum type. In both null cases UnresolvedPredefinedTypeIndex keeps the
+                    /// index that failed.
                     /// </summary>
                     public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
             {
@@ -128,7 +160,11 @@
                           if (objectDictionary.ContainsKey(referenceIndex))
                           {
                               if (!PredefinedType.IsSelectType())
+                              {
                                   PredefinedType = objectDictionary[referenceIndex] as IfcElectricMotorTypeEnum;
+                                  if (PredefinedType == null)
+                                      MarkPredefinedTypeUnresolved(referenceIndex);
+                              }
                               else
                               {
                                         // For a select type, a new enum object is created with the
@@ -140,7 +176,7 @@
                           }
                           else 
                           {
-                              PredefinedType = null;
+                              MarkPredefinedTypeUnresolved(referenceIndex);
                           }
                   }
                   }
